The recording panel already has a spinning activity indicator (an `activityIndicatorRoot` that a scene setup assigns a spinner to), but it never appears. After the user stops a recording, the record button turns grey and the text says the quilt video is being recorded. Nothing moves until the finished file comes back, so a long processing step looks like a frozen UI.

The spinner should show from the moment recording stops until the video completes or the panel is reset. It should also keep turning even when time scale is zero. Its spin speed, and whether it appears at all, should be settable from the inspector.

The class already has the parts of a busy indicator. There is an `activityIndicatorRoot` RectTransform and a handle field for its coroutine. `EnableActivityIndicator` keeps at most one spin coroutine alive and hides the root when disabled. `DoActivityIndicator` resets the rotation, activates the root and turns it forever. `EnableActivityIndicator` is private, though, and nothing in the class calls it, so the spinner never shows. The scene setup assigns a spinner object to `activityIndicatorRoot`, which means someone built the visual and expects it to appear at some point.

The obvious moment is the gap between stopping a recording and getting the finished video back. `OnButtonStopRecordPressed` disables the record button and shows "Recording quilt video..." in the debug text. It zeroes the progress bar, schedules `SendStopRecordMsg` a tenth of a second later and reveals the cancel button. After that the panel is static until `QuiltVideoComplete` re-arms the record button. The IPC side calls that with the path it receives. If processing takes a while, a grey button and a fixed sentence give no sign that anything is still happening.

I plan to call `EnableActivityIndicator(true)` in `OnButtonStopRecordPressed`, right after the stop message is scheduled. I will call `EnableActivityIndicator(false)` at the top of `QuiltVideoComplete`. Those two calls are the core of the feature. Putting the stop-side call next to the `Invoke` keeps it tied to the moment the stop command is committed. That method is reached by a press and also by `DoTimer` running out, so both paths into processing get the spinner without touching `DoTimer`.

`QuiltVideoComplete` is the single place where idle controls come back after a recording. It is also reached when a countdown is aborted, since `OnButtonStartRecordCountdown` calls it with an empty string. In that case no spinner is running. `EnableActivityIndicator(false)` finds a null handle, skips the stop and simply deactivates the root, which is already hidden. So the abort path stays harmless. The popup logic after it, which shows the file path only when the path is non-empty, is untouched.

`Reset` also needs to hide the indicator. It re-enables the effect widgets, rewires the record button to the countdown and hides cancel and the progress bar. If someone resets while a video is still processing, the spinner would otherwise keep turning next to a record button that says "Start Recording". I put the call after `baseColorToggle.isOn = true;`, with the other state restoration. `Reset` does not null-check its five widget fields, but `EnableActivityIndicator` already guards `activityIndicatorRoot`, so the new call adds no new requirement.

`Start` should also hide the root once. A scene author will naturally leave the spinner object active in the hierarchy so it is easy to see while editing. Until now that made no difference because nothing drove it. Once the indicator is wired in, a spinner left active would sit frozen on screen from launch until the first recording finished. Calling `EnableActivityIndicator(false)` at the start of `Start` brings it to a known hidden state. I place it right after the toggles are collected, before the buttons are initialised.

The cancel path stays as it is. `OnCancelPressed` refreshes drive info and sends the cancel command, and its own comment says the buttons are left as they are. The record button stays disabled after cancel, so the panel is still waiting on the other side either way. The back end then probably reports completion through `QuiltVideoComplete`, which hides the spinner. If it turns out the back end never answers a cancel, the record button is stuck too, and that is a separate problem from this one.

For the option side, I add a public `showActivityIndicator` flag defaulting to true. `EnableActivityIndicator` only starts the coroutine when both `shouldEnable` and the flag are true. When the flag is false and a caller asks to enable, control falls into the existing `else if` branch and the root is hidden. That is what a user who turned the spinner off wants: never show it, even if it was left active in the scene. A flag read at call time means that turning it off mid-run takes effect at the next enable or disable, which is enough for an inspector setting.

I also make the spin speed a public `activityIndicatorDegreesPerSecond`, defaulting to 50. `DoActivityIndicator` then rotates by `-activityIndicatorDegreesPerSecond` on z, which keeps today's clockwise direction and today's rate when left at the default. A value of 0 gives a static indicator. A negative value spins it the other way. I considered a separate direction flag, but the sign of the speed already expresses that.

The other adjustment is the time source. `DoActivityIndicator` multiplies by `Time.deltaTime`, while both countdowns in this class use `Time.realtimeSinceStartup`. The countdown's own comment says real time is used so that `Time.timeScale` does not slow it. A busy indicator has the same need: if the host pauses by setting timeScale to 0, a scaled spinner freezes at the very moment it should reassure the user. For example, with the default speed and a frame whose unscaled delta is 0.02 s but timeScale is 0, the current code turns the root by -50 × 0 = 0 degrees. Using `Time.unscaledDeltaTime` turns it by -50 × 0.02 = -1 degree. At normal timeScale 1 both give the same -1 degree, so nothing changes in the common case.

Here is the whole flow at the default settings under the new lines. A stop press disables record and shows the status text as before, then starts the spinner from identity rotation and activates its root. Each frame turns it by -50 degrees times the unscaled frame time. When the completion message arrives with a path, the spinner coroutine is stopped and its root deactivated before the buttons are re-armed and the path popup opens. With `showActivityIndicator` off, the same stop press leaves the root inactive. Under the current lines, in both cases, the root simply keeps whatever active state the scene gave it and never rotates.

There are a few edge cases. A second stop press from the user cannot happen while processing, because the record button is disabled. `StorageChecker` triggers the record button's onClick, which only runs whatever listener is currently attached. `EnableActivityIndicator` stops any existing handle before starting a new one, so even a repeated enable cannot stack coroutines. If `activityIndicatorRoot` is unassigned, `DoActivityIndicator` yields break straight away. Its handle stays non-null but points at a finished coroutine, and stopping that later is harmless.

I also update the comments that would otherwise mislead. The summary on `OnButtonStopRecordPressed` now says the spinner runs until completion. `QuiltVideoComplete`'s summary mentions that it hides the spinner. The comment on `EnableActivityIndicator` notes the flag. The comment on `DoActivityIndicator` drops the hard-coded -50 in favour of the configurable rate and notes the unscaled time.

A play-mode test should pin down four things. After a stop press the root is active and its z rotation changes across frames, even with timeScale 0. After `QuiltVideoComplete("some path")` and after `Reset` the root is inactive. With `showActivityIndicator` false, a stop press leaves the root inactive. It should also check that the countdown-abort path, `QuiltVideoComplete("")`, leaves the root hidden and raises no error.

@@ -52,6 +52,15 @@
 
     public RectTransform activityIndicatorRoot;
     private IEnumerator activityIndicatorCoroutine;
+    /// <summary>
+    /// When false the activity indicator is never shown, even while a quilt video is processing.
+    /// </summary>
+    public bool showActivityIndicator = true;
+    /// <summary>
+    /// Clockwise spin rate of the activity indicator; 0 keeps it still and a negative value spins it
+    /// the other way.
+    /// </summary>
+    public float activityIndicatorDegreesPerSecond = 50f;
 
     public Text filePathText;
     public GameObject popupRootObject;
@@ -93,7 +102,8 @@
 
     /// <summary>
     /// Keeps at most one spin coroutine alive. Disabling hides the root directly, while enabling
-    /// leaves it to DoActivityIndicator to show the root.
+    /// leaves it to DoActivityIndicator to show the root. With showActivityIndicator off, enabling
+    /// hides the root as well.
     /// </summary>
     private void EnableActivityIndicator(bool shouldEnable)
     {
@@ -105,7 +115,7 @@
         }
 
         // start new coroutine
-        if (shouldEnable)
+        if (shouldEnable && showActivityIndicator)
         {
             activityIndicatorCoroutine = DoActivityIndicator();
             StartCoroutine(activityIndicatorCoroutine);
@@ -146,6 +156,9 @@
         exposureSlider.value = 0.5f;
         baseColorToggle.isOn = true;
 
+        // A reset during processing re-arms recording, so the busy indicator goes away too.
+        EnableActivityIndicator(false);
+
         if (progressBar)
         {
             progressBar.transform.parent.gameObject.SetActive(false);
@@ -175,6 +188,8 @@
     {
         // The numbered effect toggles, then the stretch-factor and base-colour toggles.
         toggles = GetComponentsInChildren<Toggle>();
+        // The indicator may be left active in the scene; keep it hidden until processing starts.
+        EnableActivityIndicator(false);
         InitButtons();
         if (btnCancel)
         {
@@ -345,7 +360,8 @@
     float timerBeginTime;
     /// <summary>
     /// Reached by a press or when DoTimer runs out. The record button stays disabled until
-    /// QuiltVideoComplete, and cancel becomes available meanwhile.
+    /// QuiltVideoComplete, and cancel becomes available meanwhile. The activity indicator spins
+    /// over the same span.
     /// </summary>
     void OnButtonStopRecordPressed()
     {
@@ -373,6 +389,9 @@
         // Invoke finds SendStopRecordMsg by name and calls it a tenth of a second later, so that
         // method must keep its name on this class.
         Invoke("SendStopRecordMsg", .1f);
+
+        // Show that the quilt video is still being processed until QuiltVideoComplete arrives.
+        EnableActivityIndicator(true);
         
         if (btnCancel)
         {
@@ -434,11 +453,13 @@
     }
 
     /// <summary>
-    /// Restores idle controls after a recording ends or a countdown is aborted; the file-path popup
-    /// shows only for a non-empty path.
+    /// Restores idle controls after a recording ends or a countdown is aborted and hides the
+    /// activity indicator; the file-path popup shows only for a non-empty path.
     /// </summary>
     public void QuiltVideoComplete(string path)
     {
+        EnableActivityIndicator(false);
+
         if (videoMaxLengthDisplay)
         {
             videoMaxLengthDisplay.storageChecker.UpdateDriveDropDown();
@@ -583,8 +604,9 @@
     }
 
     /// <summary>
-    /// Turns the indicator -50 degrees per second around its z axis until EnableActivityIndicator
-    /// stops it; with no root it ends at once.
+    /// Turns the indicator clockwise around its z axis at activityIndicatorDegreesPerSecond until
+    /// EnableActivityIndicator stops it; with no root it ends at once. Uses unscaled time, so
+    /// Time.timeScale does not stop the spin.
     /// </summary>
     IEnumerator DoActivityIndicator()
     {
@@ -597,7 +619,7 @@
 
         while (true)
         {
-            this.activityIndicatorRoot.Rotate(new Vector3(0, 0, -50) * Time.deltaTime);
+            this.activityIndicatorRoot.Rotate(new Vector3(0, 0, -activityIndicatorDegreesPerSecond) * Time.unscaledDeltaTime);
             yield return null;
         }
     }
